Standard-category rows show the four charge figures (cost percent, cost amount, sales percent, sales amount), but those figures cannot be changed. A grid bound to the rows treats the columns as read-only, and code cannot assign them either. Maintaining charges per category therefore needs some other path. The charges should be editable on the row. Bound views should update when a value changes, just as they already do for the key fields.

Today `CostPctCharge`, `CostAmountCharge`, `SalesPctCharge` and `SalesAmountCharge` each have only a getter that returns the inherited backing field (`_CostPctCharge` and so on). The summary comment over the first of them says this directly: a grid can show the values but cannot write them back. The header comment at the top of the class says the same. The key properties `PrStandard` and `PrCategory` work differently. Their setters write the inherited field and then call `NotifyPropertyChanged` with the property name. So the row already supports in-place editing for its keys. The missing piece is the four numbers that actually carry the data of a standard-category link.

The fix follows the pattern the key setters already use. Each charge property gets a `set` that assigns `value` to its backing field and raises `NotifyPropertyChanged` with its own name. A separate editing method or a wrapper object would also be possible. But binding works through properties, and `INotifyPropertyChanged` is already implemented here. A plain setter is what makes a bound column editable, and it keeps the class consistent with itself. No other property depends on the charge fields, so each setter raises only its own name. `PrCategory` is different because it must also announce `CategoryName` and `CatType`.

I am not adding range checks or clamping. The key setters validate nothing. The fields already accept whatever is loaded into them, so any value the store accepts today can also be typed in. The backing fields are probably `double`, since the getters return them as `double` with no conversion. The setters assign `value` straight back, so that should compile as is. This still has to be checked against the base class. Nothing else in the program needs to change. The `Categories` enumerable on `PrStandard` yields these rows and only reads them. `Global` refers to the type only by `typeof`. Both keep working, because the getters are unchanged.

Two comments become false and must be corrected. The header comment says the charge values have getters only and cannot be edited. The summary over `CostPctCharge` says a grid has no way to write back. Both will now describe the setters and the change notification instead.

Example: a row loaded with `_CostPctCharge` of 0. Today, assigning `CostPctCharge = 5` does not compile, and a bound grid cell refuses input. After the change, the assignment stores 5 in `_CostPctCharge`, `PropertyChanged` fires once with "CostPctCharge", and reading the property returns 5. The same holds for `SalesAmountCharge = 12.5`. A test should pin down that each of the four setters stores the value and raises exactly one notification carrying its own property name. It should also check that setting a charge raises no notification for `CategoryName` or `CatType`.

@@ -3,8 +3,8 @@
  * stored for that link. The key setters write the inherited fields and raise PropertyChanged. When
  * the category changes, the setter also names CategoryName and CatType. The category name, the
  * category type and the Ref properties are not stored. They are resolved by CompanyId and key
- * through ClientHelper or Global whenever they are read. The charge values have getters only, so
- * this class displays them but cannot edit them.
+ * through ClientHelper or Global whenever they are read. The four charge values have setters that
+ * write the inherited fields and raise PropertyChanged, so a bound grid can edit them.
  */
 namespace Torlatec.ClientTools.DataModel
 {
@@ -74,8 +74,8 @@
             }
         }
         /// <summary>
-        /// This and the three charge properties below have getters only. A grid bound to them shows
-        /// the values but has no way to write back to the backing fields.
+        /// This and the three charge properties below can be read and written. Each setter stores
+        /// the value in its backing field and raises PropertyChanged for its own name only.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "CostPctCharge", ResourceType = typeof(PrStandardCategoryText))]
         public double CostPctCharge
@@ -84,6 +84,11 @@
             {
                 return _CostPctCharge;
             }
+            set
+            {
+                _CostPctCharge = value;
+                NotifyPropertyChanged("CostPctCharge");
+            }
         }
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "CostAmountCharge", ResourceType = typeof(PrStandardCategoryText))]
         public double CostAmountCharge
@@ -91,6 +96,11 @@
             get
             {
                 return _CostAmountCharge;
+            }
+            set
+            {
+                _CostAmountCharge = value;
+                NotifyPropertyChanged("CostAmountCharge");
             }
         }
 
@@ -101,6 +111,11 @@
             {
                 return _SalesPctCharge;
             }
+            set
+            {
+                _SalesPctCharge = value;
+                NotifyPropertyChanged("SalesPctCharge");
+            }
         }
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "SalesAmountCharge", ResourceType = typeof(PrStandardCategoryText))]
         public double SalesAmountCharge
@@ -108,6 +123,11 @@
             get
             {
                 return _SalesAmountCharge;
+            }
+            set
+            {
+                _SalesAmountCharge = value;
+                NotifyPropertyChanged("SalesAmountCharge");
             }
         }
         /// <summary>
